The stranded person copes badly when the helicopter drifts. Once sent to the ladder, they keep walking after it however far it moves, and never stop to call it back. If the ladder drifts while they turn to face it, the climb starts anyway and they jump sideways onto the ladder in a single frame.

Wanted instead: if the ladder drifts well out of reach, the person stops, faces it and waves until it comes back, then walks again. If it drifts while they turn, they walk back to it. A small gap left when the climb starts closes smoothly.

Today the walk is state 2. Every frame moveGo steers toward vGoal and returns the horizontal distance measured before that frame's step. The only exit is that distance dropping under 0.2. Nothing handles the opposite case, where the helicopter drifts away faster than the person walks. According to the comment in moveGo, full walking speed is 0.3 × 1.9 = 0.57 units per second, so a helicopter moving faster than that simply leaves the person behind. They keep walking after it for as long as it stays away, with no sign that they have lost it. A rescue game should react differently: the person should stop and wave the pilot back, which is already their idle behaviour in states 0 and 1.

The second weakness is in state 22. There the person stands still, with the animation slowed to 0.2, and only rotates until movePositonCorrect reports a heading within 4 degrees of the ladder's. The horizontal distance to vGoal is never checked again. When the turn ends, currentY is taken from the height difference only. ClimbLadder then writes thisTransform.position = vGoal plus currentY, which means the X and Z of the person become those of vGoal at once. The walk ended somewhere under 0.2 units away, and the ladder may have drifted further during the turn. That whole gap is covered in one frame. The comment claims the climb "continues from where the person stands instead of jumping", but that is only true vertically.

I handle both problems as one behaviour: following a ladder that moves. It needs three tunable distances. GIVEUPDISTANCE, default 12, is the horizontal distance in state 2 beyond which the walk is abandoned. RESUMEDISTANCE, default 8, is the distance under which a waiting person sets off again. REALIGNDISTANCE, default 0.5, is how far the ladder may drift during the turn before the person walks back to it. The resume threshold sits well below the give-up threshold on purpose. With a single threshold, a helicopter hovering near it would make the person flip between walking and waving every few frames. These are public fields in the same upper-case style as MAXSPEED and MAXTURN, so a scene layout can tune them the way it already sets MAXTURN. Existing layouts get the defaults.

Waiting gets its own state, 4, instead of reusing 0 and 1. States 0 and 1 mean "not yet called". They do not face the ladder, and they never leave on their own, because only GoLadder or a death moves the person out of them. The new state combines three things. It turns the person toward the ladder, alternates idle and waving on the same timings as states 0 and 1 (2.5 seconds of waving, then 3 + nbRandom seconds of idle, rerolling nbRandom afterwards), and watches the distance. I give it its own timer, countCall, and flag, callWaving, so that countTime keeps the meaning it has in the other states. WaitForLadder enters the state. It sets the animator speed back to 1, because moveGo had been driving it from the walking speed. It resets the move and turn speeds, starts the waving cross-fade and plays the call sound at once, so the person reacts the moment the walk is abandoned.

Facing the ladder while waiting cannot use moveGo, because moveGo also moves the person. I add a small FaceLadder helper instead. It computes the heading as Atan2 of the X and Z differences. That matches the convention in moveGo, where x advances by the sine of the heading and z by its cosine. It then eases toward that heading with LerpAngle, as movePositonCorrect does, and returns the horizontal distance. For that distance I add DistanceXZ, which flattens both points before measuring. I use my own helper rather than Param2Point because I only need a plain flat distance, and Param2Point's angle sign convention probably isn't something I should rely on here.

Resuming the walk must do what GoLadder does, without destroying the collider again. Once the collider is gone, a second Destroy(GetComponent<Collider>()) would pass null. So I move the state, animation and speed resets into StartWalk. GoLadder becomes the collider removal plus StartWalk. For callers nothing changes: RescueHeli still calls GoLadder and gets state 2 and the walking cross-fade exactly as before. State 4 and the drift check in state 22 both call StartWalk, so every walk starts from zero speed and ramps up through the Lerp in moveGo.

In state 22 the drift check runs before the turn. If DistanceXZ from the person to vGoal exceeds REALIGNDISTANCE, the person walks again and the turn is skipped for that frame. Otherwise the turn goes on as before. The walk ends under 0.2 and the realign limit is 0.5, so a person who has just arrived does not bounce straight back into walking. When the turn finishes, I record the remaining horizontal gap as climbOffsetXZ, with its y zeroed, next to currentY.

ClimbLadder then adds that offset to vGoal and shrinks it with MoveTowards at climbCatchUp, 0.8 units per second. The person still rides with the ladder exactly, since vGoal is recomputed every frame and the offset is relative to it. The only change is that the leftover gap closes over a short time instead of in one frame. I rewrite both climb comments so they describe this: the one in state 22 and the one above ClimbLadder. The vertical rate of 0.99 units per second does not change.

A first example. The walk ends at 0.15 units, and the ladder drifts another 0.2 during the turn, so the gap is 0.35 when the heading comes within 4 degrees. Today the person lands on vGoal in one frame, 0.35 units sideways. With the new lines, 0.35 is under 0.5, so the climb starts. The offset of 0.35 falls to zero in about 0.44 seconds, while currentY rises as before. If the drift during the turn pushes the gap past 0.5, say to 0.6, the person goes back to state 2 with the walking cross-fade. They reach the ladder again and turn once more.

A second example. The person is at 5 units when the helicopter pulls away, and the distance grows to 12.5. Today they walk on at up to 0.57 units per second indefinitely. With the new lines, the first frame in which moveGo reports more than 12 switches to state 4. The person waves with the sound, turns toward the ladder and alternates waving and idle. Once the pilot brings the ladder back inside 8 units, they walk again from zero speed.

Some edge cases need thought. If GoLadder is called while the ladder is already beyond 12 units, the first frame of state 2 goes straight to waiting. That is a visible difference, but it is the wanted behaviour, and the caller probably only lowers the ladder near the person anyway. Death still needs stepAnim at 0 or above, so state 4 counts as alive, the same as the walk. States 3, 10, 11 and 12 get no distance checks. Climbing stays attached to the ladder, and walking out has its own target. For FaceLadder, the case where the person stands exactly on the goal cannot happen in state 4, because the person is only there while the distance is at least 8.

A test should cover several things. A ladder moved beyond GIVEUPDISTANCE during state 2 must give state 4 with the waving animation and the sound. Moving it back under RESUMEDISTANCE must give state 2 with the move speed reset. A ladder that stays between 8 and 12 must leave the person in whichever state they are in. In state 22, a ladder moved 0.6 away must give state 2, and one moved 0.3 must reach state 3. During the first frames of that climb, the horizontal distance to vGoal must fall steadily from 0.3 instead of jumping to zero. Finally, GoLadder must still remove the collider exactly once, and a return from state 4 must not try to remove it again.

The header comment and the state list in the stepAnim documentation both have to mention the new state and the drift handling, so that anyone reading the state machine sees state 4.

@@ -5,6 +5,10 @@
  * SafeInCopter is reported to the parent RescueHeli. OutCopter places the person beside the
  * helicopter and walks them away. A layer 8 trigger hit in any non-negative state plays the death
  * animation and reports DeathMan a second later.
+ * The ladder may drift while the person goes for it. Beyond GIVEUPDISTANCE during the walk, the
+ * person stops, faces it and waves until it is back within RESUMEDISTANCE, then walks again. If it
+ * drifts more than REALIGNDISTANCE during the turn, the walk resumes. Any horizontal gap left when
+ * the climb starts closes gradually instead of in one frame.
  */
 using UnityEngine;
 
@@ -14,10 +18,26 @@
 
 	public float MAXSPEED = 0.3f;
     public float MAXTURN = 2f;
+    /// <summary>
+    /// Horizontal distance to the ladder beyond which the walk is abandoned and the person waits,
+    /// waving, for the helicopter to come back.
+    /// </summary>
+    public float GIVEUPDISTANCE = 12f;
+    /// <summary>
+    /// Horizontal distance under which a waiting person walks to the ladder again. Kept well below
+    /// GIVEUPDISTANCE so the person does not flip between walking and waiting.
+    /// </summary>
+    public float RESUMEDISTANCE = 8f;
+    /// <summary>
+    /// Horizontal drift of the ladder, while the person turns to face it, beyond which the person
+    /// walks to it again instead of climbing.
+    /// </summary>
+    public float REALIGNDISTANCE = 0.5f;
     public GameObject HidePerso;
     /// <summary>
     /// States used: 0 idle, 1 waving, 2 walking to the ladder, 22 turning to face it, 3 climbing,
-    /// 10 aboard, 11 walking out, 12 standing afterwards, -1 dead.
+    /// 4 waiting for a ladder that drifted out of reach, 10 aboard, 11 walking out, 12 standing
+    /// afterwards, -1 dead.
     /// </summary>
     public int stepAnim;
     public AudioSource audioDeath;
@@ -35,6 +55,15 @@
 
 	float coefSpeedClimb = 1.8f;
 	float coefSpeedWalk = 1.9f;
+
+	// Horizontal gap between the person and vGoal when the climb starts. ClimbLadder closes it at
+	// climbCatchUp units per second so the climb begins without a sideways jump.
+	Vector3 climbOffsetXZ = Vector3.zero;
+	float climbCatchUp = 0.8f;
+
+	// Timer and phase of the idle/waving cycle while waiting for the ladder (state 4).
+	float countCall = 0f;
+	bool callWaving = false;
 
     /// <summary>
     /// Extra seconds added to the 3 s idle before each wave. It starts at 1 and is rerolled to 0, 1
@@ -111,6 +140,11 @@
                     stepAnim = 22;
                     myAnim.speed = 0.2f;
                 }
+                else if (distanceToLadder > GIVEUPDISTANCE)
+                {
+                    // The ladder went out of reach: stop and call the helicopter back
+                    WaitForLadder();
+                }
                 break;
             case 3: // in climb
                 ClimbLadder();
@@ -120,6 +154,31 @@
                 if (vGoal.y - thisTransform.position.y <= 2f)
                 {
                     SafeInCopter();
+                }
+                break;
+            case 4:
+                // Waiting for the ladder: keep facing it and alternate waving and idle, with the
+                // timings of states 1 and 0, until it is back within RESUMEDISTANCE.
+                float distanceWaiting = FaceLadder();
+                countCall += Time.deltaTime;
+                if (callWaving && countCall >= 2.5f)
+                {
+                    countCall = 0f;
+                    callWaving = false;
+                    myAnim.CrossFade("idle3", 0.3f);
+                    nbRandom = Random.Range(0, 3);
+                }
+                else if (!callWaving && countCall > 3 + nbRandom)
+                {
+                    countCall = 0f;
+                    callWaving = true;
+                    myAnim.CrossFade("waving", 0.3f);
+                    GetComponent<AudioSource>().Play();
+                }
+
+                if (distanceWaiting < RESUMEDISTANCE)
+                {
+                    StartWalk();
                 }
                 break;
             case 11:
@@ -135,6 +194,12 @@
                 }
                 break;
             case 22:
+                if (DistanceXZ(thisTransform.position, vGoal) > REALIGNDISTANCE)
+                {
+                    // The ladder drifted away during the turn: walk to it again
+                    StartWalk();
+                    break;
+                }
                 bool pretToClimb = movePositonCorrect();
                 if (pretToClimb)
                 {
@@ -142,9 +207,12 @@
                     countTime = 0f;
                     myAnim.speed = coefSpeedClimb;
                     myAnim.CrossFade("climbing", 0.3f);
-                    // The climb offset starts at the current height relative to vGoal, so
-                    // ClimbLadder continues from where the person stands instead of jumping.
+                    // The climb offsets start at the current height and horizontal gap relative
+                    // to vGoal, so ClimbLadder continues from where the person stands. The
+                    // height is then raised and the gap closed instead of jumping.
                     currentY = thisTransform.position.y - vGoal.y;
+                    climbOffsetXZ = thisTransform.position - vGoal;
+                    climbOffsetXZ.y = 0f;
                 }
                 break;
             default:
@@ -153,19 +221,38 @@
     }
 
 	public void GoLadder() {
+		Destroy(GetComponent<Collider>()); 
+		StartWalk();
+    }
+
+	// Starts (or restarts) the walk to the ladder from standstill.
+	void StartWalk() {
 		stepAnim = 2;
-		Destroy(GetComponent<Collider>()); 
 		myAnim.CrossFade("walking", 0.1f);
 		myAnim.speed = coefSpeedWalk;
         currentSpeedMove = 0f;
         currentSpeedTurn = 0f;
     }
 
+	// Abandons the walk and calls the helicopter back until the ladder is within reach again.
+	void WaitForLadder() {
+		stepAnim = 4;
+		countCall = 0f;
+		callWaving = true;
+		myAnim.speed = 1f;
+		myAnim.CrossFade("waving", 0.3f);
+		GetComponent<AudioSource>().Play();
+        currentSpeedMove = 0f;
+        currentSpeedTurn = 0f;
+	}
+
     void ClimbLadder() {
 		// Rises 0.55 × 1.8 = 0.99 units per second relative to vGoal, which keeps following the
-		// ladder.
+		// ladder. The horizontal gap from the start of the climb shrinks at climbCatchUp units per
+		// second, so the person slides onto the ladder instead of snapping to it.
 		currentY += Time.deltaTime * 0.55f * coefSpeedClimb;
-		Vector3 nextPos = vGoal;
+		climbOffsetXZ = Vector3.MoveTowards(climbOffsetXZ, Vector3.zero, Time.deltaTime * climbCatchUp);
+		Vector3 nextPos = vGoal + climbOffsetXZ;
 		nextPos.y += currentY;
 		thisTransform.position = nextPos;
 	}
@@ -201,6 +288,23 @@
 		return (Mathf.Abs(Mathf.DeltaAngle(heading,ladderHeading)) < 4f);
 	}
 		
+	// Turns the person in place toward vGoal and returns the horizontal distance to it. The heading
+	// follows the convention of moveGo: x along the sine and z along the cosine.
+	float FaceLadder() {
+		Vector3 toGoal = vGoal - thisTransform.position;
+		float goalHeading = Mathf.Atan2(toGoal.x, toGoal.z) * Mathf.Rad2Deg;
+		Vector3 vTemp = thisTransform.eulerAngles;
+		vTemp.y = Mathf.LerpAngle(vTemp.y, goalHeading, Time.deltaTime * 3f);
+		thisTransform.eulerAngles = vTemp;
+		return DistanceXZ(thisTransform.position, vGoal);
+	}
+
+	float DistanceXZ(Vector3 a, Vector3 b) {
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
 	float moveGo(Vector3 goal) {
 		myParam2Point.calculParam(thisTransform.position, goal, thisTransform.eulerAngles.y);
 
